Downloaded application configurations bring their customer, gift and staff card number patterns as plain text, and the conversion passes them on unchecked. A malformed pattern therefore goes unnoticed until something tries to match a card with it. Whoever handles the download should be able to ask which patterns cannot be parsed, and be told the configuration, the field and the cause. Patterns that are not set are not a fault. The converted configurations must stay exactly as they are now.

The conversion builds one configuration object per downloaded record and copies the values straight over; StaffCardRegex, for instance, is simply assigned from ac.StaffCardRegex before the result is turned into a list. Nothing there looks at whether the text is a regular expression at all. A pattern with a typing mistake becomes part of an ordinary-looking configuration, and the failure probably only shows when some later code builds a Regex from it, far from the record that caused it. The downloaded list is the best place to ask the question, because the record's id and name are still at hand.

I want the check as a separate extension method on the same list, not as part of the conversion. Throwing during the conversion would let one bad staff card pattern block every other configuration in the download, and silently blanking the pattern would change data that callers receive today. An optional parameter on the existing method would alter its signature, which can break code that uses it as a delegate or was built against it. A separate GetInvalidCardPatterns leaves the conversion alone and lets the caller decide whether to warn, refuse the download or carry on.

The test for a usable pattern is the framework's own parser: constructing a Regex throws an ArgumentException when the text is malformed, and its message explains the fault. So I catch precisely that type and put its message in the result, after the configuration id, the name and the field. That needs the System.Text.RegularExpressions import; System is already imported for the exception type. The three card fields go through one private helper, so they are treated alike and the wording is the same for each.

Take a record with id 3, name Kiosk and a StaffCardRegex of ^(\d{16}$, where the group is never closed. Today the conversion hands that text over unchanged and nobody is told. It still does so afterwards, but GetInvalidCardPatterns on the same list returns one entry that starts with "Configuration 3 (Kiosk): StaffCardRegex cannot be parsed." and goes on with the parser's explanation. If the pattern is ^\d{16}$ and the other two parse as well, the list comes back empty.

A null pattern needs care, because the Regex constructor throws ArgumentNullException for it, which derives from ArgumentException and would be reported as malformed. A configuration without, say, a gift card pattern is not broken in that sense, so the helper skips null. An empty string parses, so it is not reported either. The check only says that a pattern parses with default options; it does not say that it matches the right cards, and code that uses special options could in principle see a different outcome. I accept that limit, since the record itself carries no options.

A test should pin down that a bad pattern in each of the three fields is reported under its own field name, that two bad fields in one record give two entries in the order customer, gift, staff, and that entries across records follow the input order. It should also cover null and empty patterns giving no entry, an empty list giving an empty result, and the conversion still passing a malformed pattern through untouched. The parser's own text should not be compared word for word, since it can differ between framework versions. The opening comment describes only the conversion, so it has to mention the new report too.

@@ -1,7 +1,8 @@
 /*
  * Turns downloaded application configuration records into data-access configuration objects, one
  * per record in input order. Each carries the application type, tax and payment amounts, gift card
- * limits, card number patterns, password rules, timeouts and version.
+ * limits, card number patterns, password rules, timeouts and version. Can also report which of
+ * the downloaded card number patterns are not valid regular expressions.
  */
 namespace Renrotec.CacheManagement.CALSAVOJsonDAL
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System;
+    using System.Text.RegularExpressions;
     using Renrotec.DAL;
 
     public static class ApplicationConfigurationExtension
@@ -52,6 +54,40 @@
             }).ToList();
         }
 
+        /// <summary>Get a message for every card number pattern that cannot be parsed</summary>
+        /// <param name="applicationConfigurations"></param>
+        /// <returns>List of messages in input order, empty when every pattern can be parsed</returns>
+        public static List<string> GetInvalidCardPatterns(this List<ApplicationConfigurations> applicationConfigurations)
+        {
+            var messages = new List<string>();
+            foreach (var ac in applicationConfigurations)
+            {
+                AddIfInvalid(messages, ac, "CustomerCardRegex", ac.CustomerCardRegex);
+                AddIfInvalid(messages, ac, "GiftCardRegex", ac.GiftCardRegex);
+                AddIfInvalid(messages, ac, "StaffCardRegex", ac.StaffCardRegex);
+            }
+            return messages;
+        }
+
+        private static void AddIfInvalid(List<string> messages, ApplicationConfigurations ac, string fieldName, string pattern)
+        {
+            // A pattern that is not set is not a malformed one.
+            if (pattern == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                messages.Add(string.Format("Configuration {0} ({1}): {2} cannot be parsed. {3}",
+                    ac.ApplicationConfigurationId, ac.Name, fieldName, ex.Message));
+            }
+        }
+
 
     }
 }
